A standalone drop-down button shows its image whenever it has one and its text whenever that is not empty. The only way to get an image-only button today is to clear the text, which also loses the mnemonic and the caption itself.

Let a standalone item choose between image and text, image only, text only, or neither, as WinForms tool strip items do, without touching the stored text or image. An image-only button that has no image should still show its text. Entries inside a menu must look as they do now, and the default must stay image and text.

Outside a menu, cell visibility follows directly from content. SetItemText sets textRow.Visible from value.Length > 0, and SetItemImage sets imageRow.Visible from value != null. Nothing else enters these two decisions, so the content of an item and its presentation are the same thing. A caller who wants a compact button with only an icon has to pass an empty string, and a caller who wants only a caption has to pass a null image.

Clearing the text costs more than the visible caption. IsMnemonicMatch passes ItemText() to Control.IsMnemonic, so an item whose text is empty no longer answers to its access key. The caller also has to keep the caption somewhere else in order to restore it later. That is the real gap: the element has no way to hold a text that it does not show.

The remedy is a separate setting that says which cells a standalone item presents, while the text and the image stay as they are. I use ToolStripItemDisplayStyle for its type. System.Windows.Forms is already used here through DockStyle, and that enum has exactly the four values I need: None, Text, Image and ImageAndText. An enum of our own would repeat those values under new names, and two booleans would spread one choice over two setters.

The accessors are ItemDisplayStyle and SetItemDisplayStyle, which follow the naming of ItemText and SetItemText. The field starts as ImageAndText. With that value the text cell still depends only on the length of the text and the image cell only on whether there is an image, so an item that never touches the setting keeps the visibility it has today.

Take a standalone item with the text "&Open" and a non-null image. Under the present lines both cells are visible, because the text has five characters and the image is not null. To hide the caption, the caller must pass an empty string, and then the character 'o' no longer matches. With the display style set to Image, textRow is hidden and imageRow stays visible. ItemText() still returns "&Open", so 'o' still matches as long as the item is visible and enabled.

Image needs one more rule. If there is no image, a strict reading would hide both cells and leave a button that nobody can identify. A missing image is easy to get by accident, for example through a key that selects nothing. I therefore let the text cell show under Image while ItemImage() is null and the text is not empty. The caption is already stored, so this fallback needs nothing from the caller.

For the same "&Open" item with the style Image and a null image, the text cell is visible and the image cell is hidden. When SetItemImage then receives an image, the two swap. This matters because the image of an item is probably resolved later than its text and its options, when styles are applied. The order in which a caller sets the properties must not affect the final result.

The fallback makes the text cell depend on the image, so SetItemImage can no longer update imageRow alone. It has to recompute both cells after storing the new image. SetItemText only needs to recompute textRow, since the image cell never depends on the text. I put the two conditions into ShowsImageCell and ShowsTextCell, so that the setters share one definition, and UpdateCellVisibility applies both.

I do not add the mirrored fallback, where Text with an empty caption would bring the image back. An empty caption is something the caller passes deliberately, whereas a null image can be the result of a failed lookup. None also gets no fallback. It means that neither cell is wanted, and the arrow cell remains because nothing here changes it. A value outside the enum takes the same path as None, in keeping with the neighbouring setters, which do not validate their arguments either.

Items inside a menu need care. The existing comment on SetItemText says that their visibility stays as EnsureCellsVisible left it, and both content setters skip the visibility step when IsInMenu() is true. SetItemDisplayStyle follows the same rule: it stores the value and leaves the cells alone. Hiding the image cell of a single entry would probably push its text out of line with the entries around it, so ignoring the setting there is the right result and not merely a shortcut.

Layout invalidation also has to be right. SetItemText calls SetDirty on every call, and SetItemImage calls it only when the image reference changes. I keep both as they are. SetItemDisplayStyle returns without effect when the value is unchanged. For a standalone item it calls SetDirty after updating the cells, because hiding or showing a cell alters the space that the button needs. For a menu entry nothing visible changes, so it requests no layout.

I considered filtering at the point where styles are applied instead, by hiding cells there according to the setting. That would delay the effect of the setter until the next style pass, and the content setters would still turn cells back on in between. Keeping the decision where visibility is already assigned avoids that conflict. MenuItemActivator, which takes a MenuItemElement in its constructor, is not affected, since no existing signature changes.

Several comments have to follow the code. The one on BuildElements lists what reveals the hidden cells, and the display style setter now belongs in that list. The summaries of SetItemText and SetItemImage state visibility rules that are no longer complete. The comment in IsMnemonicMatch should say that a hidden caption still counts, because a later reader could otherwise take that for an oversight. The component that owns the element probably still needs a public property that forwards to the new accessors, and that is a separate step.

A test should first pin the default: text and image each show exactly when they are present. It should then cover all four styles with both contents set, and check that ItemText() and ItemImage() return the same values before and after each switch. The Image style deserves its own case with a null image, followed by assigning an image and then setting it back to null. A final case should set the style on an entry inside a menu and confirm that both cells keep their visibility.

@@ -2,7 +2,9 @@
  * Builds and styles an element that works either as a standalone drop-down button or, when
  * IsInMenu is true, as an entry inside a menu. Its tree is the activator element holding a dock
  * panel with an image cell docked left, an arrow cell docked right and a text cell filling the
- * rest. ApplyStyle and ApplyCoreStyle assign static styles for the chosen layout, while
+ * rest. Outside a menu the item display style chooses which of the image and text cells are
+ * shown; inside a menu it is ignored.
+ * ApplyStyle and ApplyCoreStyle assign static styles for the chosen layout, while
  * UpdateStyle fills in state-dependent brushes, colors and glyphs by dynamic style name. Key
  * events go to the owner component first, and unhandled activation keys or mnemonics press the
  * activator.
@@ -33,6 +35,11 @@
 		private InputImageAlignment imageAlignment = InputImageAlignment.MiddleCenter;
 		private InputImageScaling imageScaling = InputImageScaling.Scale;
 		/// <summary>
+		/// Chooses which of the image and text cells a standalone item shows. An item inside a menu
+		/// stores the value but does not use it.
+		/// </summary>
+		private ToolStripItemDisplayStyle displayStyle = ToolStripItemDisplayStyle.ImageAndText;
+		/// <summary>
 		/// -1 and an empty key both mean no image is selected from a list; the setters keep at most
 		/// one of the two selecting an image.
 		/// </summary>
@@ -53,8 +60,8 @@
 		}
 
 		/// <summary>
-		/// Image and text cells start hidden; the text and image setters or EnsureCellsVisible show
-		/// them.
+		/// Image and text cells start hidden; the text, image and display style setters or
+		/// EnsureCellsVisible show them.
 		/// </summary>
 		protected virtual void BuildElements() {
 			dockPanel = new DockPanel();
@@ -132,14 +139,14 @@
 		}
 
 		/// <summary>
-		/// Outside a menu an empty string hides the text cell; inside, visibility stays as
-		/// EnsureCellsVisible left it. Layout is marked dirty on every call, even when the text is
-		/// unchanged.
+		/// Outside a menu the text cell is hidden for an empty string or when the display style
+		/// leaves the text out; inside, visibility stays as EnsureCellsVisible left it. Layout is
+		/// marked dirty on every call, even when the text is unchanged.
 		/// </summary>
 		internal void SetItemText(string value) {
 			textElement.Text = value;
 			if (!IsInMenu()) {
-				textRow.Visible = value.Length > 0;
+				textRow.Visible = ShowsTextCell();
 			}
 			base.SetDirty();
 		}
@@ -150,15 +157,66 @@
 
 		/// <summary>
 		/// Compares references, so reassigning the same Image does nothing. Outside a menu the
-		/// image cell shows only for a non-null image.
+		/// image cell shows only for a non-null image that the display style includes. The text
+		/// cell is updated too, because an image-only item shows its text while it has no image.
 		/// </summary>
 		internal void SetItemImage(Image value) {
 			if (imageElement.Image != value) {
 				imageElement.Image = value;
 				if (!IsInMenu()) {
-					imageRow.Visible = value != null;
+					UpdateCellVisibility();
 				}
 				base.SetDirty();
+			}
+		}
+
+		internal ToolStripItemDisplayStyle ItemDisplayStyle() {
+			return displayStyle;
+		}
+
+		/// <summary>
+		/// Changes only which cells are shown; the item text and image are kept. Inside a menu the
+		/// value is stored without touching the cells. Example: text "&amp;Open" with an image and
+		/// the style Image shows the image alone, and ItemText still returns the text.
+		/// </summary>
+		internal void SetItemDisplayStyle(ToolStripItemDisplayStyle value) {
+			if (displayStyle != value) {
+				displayStyle = value;
+				if (!IsInMenu()) {
+					UpdateCellVisibility();
+					base.SetDirty();
+				}
+			}
+		}
+
+		/// <summary>
+		/// For standalone items only; callers check IsInMenu first.
+		/// </summary>
+		private void UpdateCellVisibility() {
+			imageRow.Visible = ShowsImageCell();
+			textRow.Visible = ShowsTextCell();
+		}
+
+		private bool ShowsImageCell() {
+			switch (displayStyle) {
+			case ToolStripItemDisplayStyle.Image:
+			case ToolStripItemDisplayStyle.ImageAndText:
+				return this.ItemImage() != null;
+			default:
+				return false;
+			}
+		}
+
+		private bool ShowsTextCell() {
+			switch (displayStyle) {
+			case ToolStripItemDisplayStyle.Text:
+			case ToolStripItemDisplayStyle.ImageAndText:
+				return this.ItemText().Length > 0;
+			// Without an image the text stands in, so the button can still be identified.
+			case ToolStripItemDisplayStyle.Image:
+				return this.ItemImage() == null && this.ItemText().Length > 0;
+			default:
+				return false;
 			}
 		}
 
@@ -564,7 +622,8 @@
 
 		internal override bool IsMnemonicMatch(char charCode) {
 			// Needs a visible, enabled item whose text marks the character with an ampersand, e.g.
-			// "&Open" matches 'o'.
+			// "&Open" matches 'o'. The text counts even when the display style hides its cell, so
+			// an image-only item keeps its mnemonic.
 			return base.IsVisible && this.IsEnabled && System.Windows.Forms.Control.IsMnemonic(charCode, this.ItemText());
 		}
 
